The makeup-stone notice window says several things more than once. The path of its prefab is spelled out twice, the quantity of one is a bare literal both where it is displayed and where it is claimed, and the steps that report a result and tear the window down exist in two slightly different orders. The mail search is also buried inside a request call, and the button check tests more than it needs to. Please tidy this so each rule lives in one place and the two endings cannot drift apart. Players and callers should see no difference.

The window does one small job: it shows an item, and on confirmation it claims one piece of that item from an event mail. The code for that job repeats itself in ways that make it easy to change one half and forget the other. None of it is wrong in its results today, so what I want is a restructuring that leaves the window's behaviour alone.

The repetition that matters most is the ending. When no mail is found, the lambda given to OkWindowExec.Create calls m_Result with CLOSE, sets m_isDestroy, clears m_IsItemBuy and destroys the game object, all squeezed onto one line together with the string table lookups. When a mail is found, the tail of ClickEnterButtonTask does the same four things with YES, except that m_isDestroy is set before the callback rather than after it. A reader has to compare the two to learn that only the result value is meant to differ.

I give that ending a single private method, FinishWithResult, which takes the WindowResult. It sets m_isDestroy, invokes m_Result, clears m_IsItemBuy and destroys the object, which is exactly the order of the YES path. On the CLOSE path the flag now goes up just before the callback instead of just after it. The file only ever writes this private flag and never reads it, so a callback cannot tell the difference. The order a caller can notice, callback first and destruction afterwards, holds for both results.

I considered folding DeleteConnectDialog into the shared ending as well, since both paths call it. That would be a mistake. On the failure path the connect dialog goes away before the error window opens, while the ending runs only when that window's callback fires. Moving the call would leave the connect dialog up underneath the error window, so it stays where it is on both paths.

The second awkward spot is the mail search. It sits as a nested loop inside the lambda passed to MailLoadListStart, so the rule for which mail qualifies is tangled up with the plumbing of the request. I move the loop into FindItemMail, which returns a nullable MailInfo: the first mail whose appended_item_no equals m_Element.itemNo and whose appended_item_count is above zero, or null when there is none. The coroutine then only assigns the answer and tests HasValue as it already does.

Take an item numbered 500 and a list of three mails: the first holds item 500 with a count of 0, the second item 500 with a count of 2, the third item 500 with a count of 1. The present loop skips the first, records the second and breaks, so the claim uses the second mail's mail_no. FindItemMail skips the first and returns on the second, so the claim is identical. With an empty list, the present loop never assigns and HasValue is false; the new method falls through to null and HasValue is again false, which leads to the error window and then CLOSE.

There is one subtle difference in that move. The present lambda assigns only on a match, whereas the new one assigns whatever the search returns, including null. That would matter only if the callback were invoked more than once for a single request, with a later list lacking the item. It probably runs once per load, since it receives an array and the coroutine reads the outcome only after the load finishes, but this is worth confirming in CommonApi. I prefer the plain assignment to a merge with the earlier value, which would suggest a paging behaviour that nothing here relies on.

The quantity is the third repeated fact. The item name is formatted with a literal 1, and MailGainItemStart receives another literal 1 on a line of its own. These have to agree, because the window promises what the claim then takes. A private constant, ITEM_COUNT, feeds both. As an int constant with the value 1 it is formatted exactly as the literal is, and it converts to a narrower integer parameter just as the literal would, so I do not need to know the exact parameter type.

RESOURCE_PATH already exists with the prefab path, yet Create spells the same string out again. The two strings match character for character, so Create can use the constant and still load the same prefab. Its signature does not move: HairSalonMakeupStoneBuyDialog calls Create with a delegate that takes a WindowResult, and that call must keep compiling and keep receiving YES or CLOSE as it does now.

The check in OnChildClick is the last piece. It copies component.name into a local called root, tests it against null and then calls string.Equals with "YesButton". String equality already handles null, so comparing the name directly gives the same answer: "YesButton" starts the coroutine, any other name or a null name does nothing, and a null component fails on reading name either way. I leave the click's behaviour otherwise untouched; whether a second press during a claim should be ignored is a question of behaviour and does not belong in this clean-up.

I also keep the empty callback of MailGainItemStart and the comment that explains it. YES is sent once that request finishes, whatever ServerApiResult says. That may deserve a look some day, but changing it would alter what callers receive. Similarly, the connect dialog is still removed before YES goes out, and m_IsItemBuy is still set before the first yield, so back key presses are still ignored from the same moment.

A test should pin both endings: with a matching mail, exactly one callback carrying YES after a claim of 1 against that mail's number; without one, no claim at all, and exactly one callback carrying CLOSE once the error window is answered. It should also cover a matching item with a count of 0, which must not qualify, and two qualifying mails, where the first must win. Finally, the displayed name should still end with the format from string 2624 filled with 1, and a click on an object with another name should start nothing.

@@ -12,6 +12,8 @@
 public class HairSalonMakeupStoneBuyEnterWindow : UiPanelControl
 {
 	private const string RESOURCE_PATH = "ui/HairSalonMenu/HairSalonMakeupStoneBuyEnterWindow";
+	// The count shown next to the item name and the count claimed from the mail.
+	private const int ITEM_COUNT = 1;
 
 	[SerializeField]
 	private UILabel m_TitleLabel; // Title
@@ -45,7 +47,7 @@
 
 	public static HairSalonMakeupStoneBuyEnterWindow Create(System.Action<GameConstants.WindowResult> res, int product_id, int product_item_id, ACShopProductData productData)
 	{
-		HairSalonMakeupStoneBuyEnterWindow instance = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/HairSalonMenu/HairSalonMakeupStoneBuyEnterWindow").GetComponent<HairSalonMakeupStoneBuyEnterWindow>();
+		HairSalonMakeupStoneBuyEnterWindow instance = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, RESOURCE_PATH).GetComponent<HairSalonMakeupStoneBuyEnterWindow>();
 		// Awake has already set focus by this point, but the labels, item and callback exist only
 		// after Init runs.
 		instance.Init(res, product_id, product_item_id, productData);
@@ -70,8 +72,7 @@
 		// The item found here is also used by the coroutine, which matches mails against its
 		// itemNo.
 		m_Element = GlobalResources.GLOBAL_RESOURCES.itemData.find(product_item_id);
-		m_BuyItemNameLabel.text = m_Element.jpName + " " + string.Format(StringTable.GetStringTable(2624), // `ｘ{0}
-		1);
+		m_BuyItemNameLabel.text = m_Element.jpName + " " + string.Format(StringTable.GetStringTable(2624), ITEM_COUNT); // `ｘ{0}
 		AtlasResources.inst.SetItemSpriteAtlas(m_BuyItemIconTexture, m_Element.iconPath);
 		m_BuyItemFrameTexture.atlas = m_BuyItemIconTexture.atlas;
 		// Items of any other kind keep the frame sprite set in the prefab.
@@ -90,45 +91,34 @@
 		// Set before any yield so that OnBackKey ignores presses while the request runs.
 		m_IsItemBuy = true;
 		CommonUtilBase.CreateConnectDialog();
-		// The lambda records only the first mail holding this item with a count above zero.
 		// mailInfo is read after the load coroutine finishes.
 		yield return CommonApi.MailLoadListStart((MailInfo[] dst) =>
 		{
-			foreach (var mail in dst)
-			{
-				if (mail.appended_item_no == m_Element.itemNo && mail.appended_item_count > 0)
-				{
-					mailInfo = mail;
-					break;
-				}
-			}
-		}
-		, MailGroup.Event
-		);
+			mailInfo = FindItemMail(dst);
+		},
+		MailGroup.Event);
 		if (!mailInfo.HasValue)
 		{
 			CommonUtilBase.DeleteConnectDialog();
-			OkWindowExec.Create((bool res)=>{ m_Result(GameConstants.WindowResult.CLOSE); m_isDestroy = true; m_IsItemBuy = false; Destroy(gameObject); }, StringTable.GetStringTable(1167),StringTable.GetStringTable(3620), true, false);
+			OkWindowExec.Create((bool res) =>
+			{
+				FinishWithResult(GameConstants.WindowResult.CLOSE);
+			},
+			StringTable.GetStringTable(1167), StringTable.GetStringTable(3620), true, false);
 			yield break;
 		}
 		// The callback body is empty, so YES is sent once this request finishes.
 		yield return CommonApi.MailGainItemStart((ServerApiResult res) =>
 		{
 		},
-		MailGroup.Event, mailInfo.Value.mail_no
-		, 1
-		);
+		MailGroup.Event, mailInfo.Value.mail_no, ITEM_COUNT);
 		CommonUtilBase.DeleteConnectDialog();
-		m_isDestroy = true;
-		m_Result(GameConstants.WindowResult.YES);
-		m_IsItemBuy = false;
-		Destroy(gameObject);
+		FinishWithResult(GameConstants.WindowResult.YES);
 	}
 
 	public override void OnChildClick(GameObject component)
 	{
-		string root = component.name;
-		if (null != root && string.Equals(root, "YesButton"))
+		if (component.name == "YesButton")
 		{
 			StartCoroutine(ClickEnterButtonTask());
 		}
@@ -143,6 +133,30 @@
 		StartCoroutine(ClickEnterButtonTask());
 	}
 
+	// Returns the first mail holding this window's item with a count above zero, or null if
+	// there is none.
+	private MailInfo? FindItemMail(MailInfo[] mails)
+	{
+		foreach (var mail in mails)
+		{
+			if (mail.appended_item_no == m_Element.itemNo && mail.appended_item_count > 0)
+			{
+				return mail;
+			}
+		}
+		return null;
+	}
+
+	// Common ending of the window: the caller gets the result first, then the window destroys
+	// itself.
+	private void FinishWithResult(GameConstants.WindowResult result)
+	{
+		m_isDestroy = true;
+		m_Result(result);
+		m_IsItemBuy = false;
+		Destroy(gameObject);
+	}
+
 	private void SetFocus()
 	{
 		// Focus cycles within the ButtonGroup child in LOOP mode.
